Changing the shift clock on the HB200B page ruins the T1H and T0L timings. They keep their old clock counts and are clamped to the new period's limits, and going back to the earlier rate does not restore them. Both should keep their share of the period when the rate changes, and return exactly when the rate does.

Custom rates should update HB200B_T as presets do. Toggling the custom-rate box must always land on 1000 Kbps with matching timings, even after a reload in custom mode. A reload must not rewrite the stored clock.

T1H and T0L are held as clock counts, and their meaning depends on the period, which is `_myclkUnitCycle` counts long. When the rate changes, the present code only fits the old counts into the new limits. `UpdateSignalValueRange` requires each value to lie between half the period plus one and the period minus one, and anything outside is moved to the nearest limit and written back to the property. Nothing carries over the proportion that the user chose.

Take 400 Kbps, where 125000 / 400 gives a count of 312, with T1H at 208 and T0H stored as 104, so that T0L is also 208. Both high-going shares are then a clean two thirds and one third. Switching to 1800 Kbps gives a count of 69 and limits of 35 to 68. T1H is cut to 68, which leaves a single count for the low phase. T0L is derived as 69 minus 104, which is -35, so it is raised to 35 and T0H becomes 34.

Going back to 400 Kbps makes it worse. The limits are now 157 to 311, so the T1H of 68 is raised to 157. T0L is derived as 312 minus 34, which is 278. The user started with 208 and 208 and ends with 157 and 278, without having touched either timing. The values are legal, which is why nothing complains, but they are no longer the ones that were entered.

The counts should therefore be scaled by the ratio of the new period to the old one and clamped only afterwards. With the same input, 208 at 312 becomes 46 at 69, and T0H becomes 23. That keeps the two-thirds share. The clamp stays as the last step, because a share close to half or close to the whole period can still round onto a forbidden count.

The obvious version scales the currently stored value on every change, but it drifts. T1H of 200 at 312 becomes 44 at 69, and scaling 44 back gives 199. The custom-rate spinner makes this much worse, since each step of the spinner is a rate change of its own and a long run of small steps would add up many roundings. I prefer to keep the value together with the clock count at which it was loaded or entered, and to scale from that pair every time. Then 200 comes back as 200, whatever rates were visited in between.

T1H and T0L need separate pairs. If the user enters a new T1H at 1800 Kbps, that T1H belongs to a count of 69, while T0L may still come from a count of 312. One common pair would force T0L to be taken again from its rounded value. For the zero code I scale T0L and derive T0H from it, because T0L is what the user edits and what the range applies to.

The pairs have to be renewed at the right moments. `RememberTimings` runs at the end of `UpdateParameters` and after a user edit of either timing, and it replaces a pair only when the shown value differs from what the pair already gives at the current count. This matters because setting `SenderProperty` probably goes through the same reload as `ScanBdProperty` does, and that reload must not swap a precise pair for a rounded one. When a different board object is assigned, both pairs are cleared, so one board's timings cannot influence another's.

Code-driven changes must not count as user edits. Moving the limits of the spinners can itself change their values and fire `ValueChanged` in the middle of an update. `RememberTimings` therefore returns while `_bInitControl` is set, and an intermediate value never becomes the starting point for scaling.

Scaling belongs in `SaveShiftClock`, right after the new count has been stored, but the custom-rate spinner does not use that method today. Its handler splits the count into `DclkUnitCycle` and `GCLKRate` itself and never sets `HB200B_T`. Going from 1000 to 1250 Kbps on the spinner stores a count of 100 while `HB200B_T` keeps its earlier value. I let the preset list and the spinner share one sequence, `ApplyShiftClock`, which saves first and then refreshes the period, ranges, values, labels and capability. `HB200B_T` then follows in both modes.

This also changes what a load does in custom mode. The spinner handler currently stores its rate even when code assigns the spinner, so merely showing a board can write its clock. For a count of 430 the spinner shows 290, and 125000 / 290 gives 431, so the stored count would shift by one. `SaveShiftClock` checks `_bInitControl`, so a load now leaves the clock alone, while the handler still refreshes the timings and the capability as before.

The mode checkbox has a related gap. Its handler writes a count of 125 straight into the property and then relies on the control's change event to update everything else. If the spinner already stands at 1000, or preset index 3 is already selected, no event fires. `_myclkUnitCycle` then keeps the previous count, for example 312, while the property says 125. I set the control first and, if `_myclkUnitCycle` is still not 125 afterwards, call `ApplyShiftClock` directly. A change event that did fire has already done the work, so the capability is not recomputed twice.

The same handler can also fail outright. `InitClockControl` clears the preset list and refills it only when the custom box is unchecked. After a reload in custom mode the list is empty, and unchecking the box then assigns `SelectedIndex` 3, which throws `ArgumentOutOfRangeException`. Filling the list in both modes solves this. The spinner assignment in that method can go, because `UpdateShiftClock` assigns the same rate a moment later, once the count has been read from the property.

I leave the storage alone: `DclkUnitCycle` with its 255 offset, the `GCLKRate` marker of 128, and T0H as the stored zero timing. Boards saved earlier load as they do now, including the clamping of timings that are out of range. Their timings change only when the user changes the rate or one of the values.

A test should pin the round trip first: 208 and 208 at 400 Kbps, then 46 and 46 at 1800, then 208 and 208 again, and the same trip with 200 to catch drift. It should also reload at the faster rate before returning, and edit only T1H there to show that T0L still comes back exactly. For the clock itself I would check `HB200B_T` after a custom rate, a custom-mode load that leaves a count of 430 untouched, toggling with the spinner already at 1000, and unchecking the box after a custom-mode reload.

@@ -6,7 +6,9 @@
  * CapValueChanged. Control change handlers write edits back into the property object, while
  * _bInitControl is raised during code-driven updates so the Save methods skip those events. The
  * clock count is 125000 divided by the rate with integer division; a count above 255 is stored as
- * DclkUnitCycle = count − 255 with GCLKRate 128, and it bounds the T1H and T0L ranges.
+ * DclkUnitCycle = count − 255 with GCLKRate 128, and it bounds the T1H and T0L ranges. A rate
+ * change scales T1H and T0L with the count, always starting from the values last loaded or
+ * entered, so returning to the earlier rate restores them.
  */
 using SyveTra.GigabitSystem.ChipDataClass;
 using SyveTra.GigabitSystem.Common;
@@ -35,8 +37,8 @@
         private SenderProperty _senderProperty = null;
         /// <summary>
         /// Static, so every instance of this control shares one list; InitClockControl clears it
-        /// and, in preset mode, refills it so that entry i maps index i to 400 + 200·i Kbps. In
-        /// custom mode it stays empty.
+        /// and refills it so that entry i maps index i to 400 + 200·i Kbps. It is filled in custom
+        /// mode too, so that switching back finds the presets.
         /// </summary>
         private static List<NewChip.ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<NewChip.ShiftClockMapTable>();//波特率下拉菜单对应的时钟值关系表
 
@@ -52,6 +54,12 @@
         {
             set
             {
+                // Timings remembered for one board must not influence another one.
+                if (!object.ReferenceEquals(_scanBdProperty, value))
+                {
+                    _t1hReference = default(TimingReference);
+                    _t0lReference = default(TimingReference);
+                }
                 _scanBdProperty = value;
                 // Setting either property reloads the controls and then recalculates the
                 // capability; each step waits until the properties it reads are set.
@@ -84,7 +92,7 @@
         /// <summary>
         /// True while code writes values into controls; SaveShiftClock, SaveWorkingMode,
         /// SaveAntiInterferenceEn and the T1H/T0H savers check it so events fired by those writes
-        /// are not stored back. numericUpDown_myShiftClock_ValueChanged does not check it.
+        /// are not stored back. RememberTimings checks it for the same reason.
         /// </summary>
         private bool _bInitControl = false;//是否已经初始化界面
         #endregion 其它属性
@@ -150,7 +158,8 @@
             this.UpdateSignalValueRange();
             this.UpdateSignalValue();
             this.UpdateSignalValueCompany();
-
+            // The loaded timings are what later rate changes scale from.
+            this.RememberTimings();
         }
 
         /// <summary>
@@ -279,31 +288,104 @@
             this.numUD_T0L.Minimum = (_myclkUnitCycle / 2) + 1;
             this. numUD_T1H.Maximum = _myclkUnitCycle - 1;
             this.numUD_T1H.Minimum = (_myclkUnitCycle / 2) + 1;
-            int t1h = (_scanBdProperty.ChipPropey as ChipHB200BRGBVExtendProperty).HB200B_T1H;
+            ChipHB200BRGBVExtendProperty chip = _scanBdProperty.ChipPropey as ChipHB200BRGBVExtendProperty;
             // The stored value is T0H, so the T0L count is derived as period minus T0H.
-            int t0l = _myclkUnitCycle - (_scanBdProperty.ChipPropey as ChipHB200BRGBVExtendProperty).HB200B_T0H;
-            if (t1h > numUD_T1H.Maximum)
-            {
-                t1h = (int)numUD_T1H.Maximum;
-            }
-            if (t1h < numUD_T1H.Minimum)
-            {
-                t1h = (int)numUD_T1H. Minimum;
-            }
-            if (t0l > numUD_T0L.Maximum)
-            {
-                t0l = (int)numUD_T0L.Maximum;
-            }
-            if (t0l < numUD_T0L.Minimum)
-            {
-                t0l = (int)numUD_T0L.Minimum;
-            }
-            (_scanBdProperty.ChipPropey as ChipHB200BRGBVExtendProperty).HB200B_T1H = (ushort)(t1h);
-            (_scanBdProperty.ChipPropey as ChipHB200BRGBVExtendProperty).HB200B_T0H = (ushort)(_myclkUnitCycle - t0l);
+            int t0l = _myclkUnitCycle - chip.HB200B_T0H;
             // Clamped values are written back so the property never holds a timing outside the
             // range just set.
+            chip.HB200B_T1H = (ushort)ClampTiming(chip.HB200B_T1H);
+            chip.HB200B_T0H = (ushort)(_myclkUnitCycle - ClampTiming(t0l));
             this._bInitControl = false;
 
+        }
+
+        /// <summary>
+        /// A T1H or T0L count together with the clock count at which it was loaded or entered. A
+        /// ClockCount of 0 means that nothing has been remembered yet.
+        /// </summary>
+        private struct TimingReference
+        {
+            public int ClockCount;
+            public int Value;
+
+            public TimingReference(int clockCount, int value)
+            {
+                ClockCount = clockCount;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// T1H and T0L are remembered separately, because the user can enter them at different
+        /// rates.
+        /// </summary>
+        private TimingReference _t1hReference;
+        private TimingReference _t0lReference;
+
+        /// <summary>
+        /// Limits a T1H or T0L count to the range UpdateSignalValueRange sets for the current
+        /// period.
+        /// </summary>
+        private int ClampTiming(int value)
+        {
+            int max = _myclkUnitCycle - 1;
+            int min = (_myclkUnitCycle / 2) + 1;
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a remembered timing to the current period, rounded to the nearest count: 208
+        /// at a count of 312 gives 46 at a count of 69.
+        /// </summary>
+        private int ScaleTiming(TimingReference reference)
+        {
+            int value = (reference.Value * _myclkUnitCycle + reference.ClockCount / 2) / reference.ClockCount;
+            return ClampTiming(value);
+        }
+
+        /// <summary>
+        /// Stores T1H and T0H for the current period, keeping the share of the period that the
+        /// remembered timings had.
+        /// </summary>
+        private void ScaleTimings()
+        {
+            if (_t1hReference.ClockCount == 0 || _t0lReference.ClockCount == 0)
+            {
+                return;
+            }
+            ChipHB200BRGBVExtendProperty chip = _scanBdProperty.ChipPropey as ChipHB200BRGBVExtendProperty;
+            chip.HB200B_T1H = (ushort)ScaleTiming(_t1hReference);
+            chip.HB200B_T0H = (ushort)(_myclkUnitCycle - ScaleTiming(_t0lReference));
+        }
+
+        /// <summary>
+        /// Remembers the shown T1H and T0L as the starting point for later rate changes. A value
+        /// that only results from scaling is not taken over, so its rounding never accumulates.
+        /// </summary>
+        private void RememberTimings()
+        {
+            if (this._bInitControl)
+            {
+                return;
+            }
+            int t1h = (int)this.numUD_T1H.Value;
+            if (_t1hReference.ClockCount == 0 || ScaleTiming(_t1hReference) != t1h)
+            {
+                _t1hReference = new TimingReference(_myclkUnitCycle, t1h);
+            }
+            int t0l = (int)this.numUD_T0L.Value;
+            if (_t0lReference.ClockCount == 0 || ScaleTiming(_t0lReference) != t0l)
+            {
+                _t0lReference = new TimingReference(_myclkUnitCycle, t0l);
+            }
         }
         /// <summary>
         /// 更新T1,T0信息提示
@@ -349,46 +431,26 @@
             {
                 this.comboBox_ShiftClock.Items.Clear();
                 stc_ShiftClockUnitCycle.Clear();
-                int buad;
-                int a;
-                if (!checkBox_myBTL.Checked)
-                {
-
-
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // Eight presets from 400 to 1800 Kbps in steps of 200; the list index
-                        // doubles as the preset number saved later.
-                        buad = 400 + 200 * i;
-                        string tmp = buad.ToString("f0");
-                        NewChip.ShiftClockMapTable stcTmp = default(NewChip.ShiftClockMapTable);
-                        this.comboBox_ShiftClock.Items.Add(tmp);
-                        stcTmp.Value = (byte)i;
-                        stcTmp.UIValue = float.Parse(tmp);
-                        stc_ShiftClockUnitCycle.Add(stcTmp);
-                    }
-                }
-                else
-                {
-                    // A GCLKRate of 128 marks a count stored with 255 removed, so it is added
-                    // back: DclkUnitCycle 57 gives 312 and 125000 / 312 = 400 Kbps.
-                    if (_scanBdProperty.GCLKRate == 128)
-                    {
-                         a = _scanBdProperty.DclkUnitCycle + 255;
-                    }
-                    else
-                    {
-                        a = _scanBdProperty.DclkUnitCycle;
-
-                    }
-                    this.numericUpDown_myShiftClock.Value = 125000 / a;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Full clock count, with the 255 offset already recombined; set by UpdateShiftClock,
-        /// SaveShiftClock and the custom-rate spinner handler, and read by all timing updates.
+                // The presets are listed in custom mode too, because unchecking the box selects
+                // one of them without another load. UpdateShiftClock fills the spinner.
+                for (int i = 0; i < 8; i++)
+                {
+                    // Eight presets from 400 to 1800 Kbps in steps of 200; the list index
+                    // doubles as the preset number saved later.
+                    int buad = 400 + 200 * i;
+                    string tmp = buad.ToString("f0");
+                    NewChip.ShiftClockMapTable stcTmp = default(NewChip.ShiftClockMapTable);
+                    this.comboBox_ShiftClock.Items.Add(tmp);
+                    stcTmp.Value = (byte)i;
+                    stcTmp.UIValue = float.Parse(tmp);
+                    stc_ShiftClockUnitCycle.Add(stcTmp);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Full clock count, with the 255 offset already recombined; set by UpdateShiftClock and
+        /// SaveShiftClock, and read by all timing updates.
         /// </summary>
         int _myclkUnitCycle;
         /// <summary>
@@ -431,8 +493,8 @@
                 }
                 else
                 {
-                    // Assigning the spinner fires its ValueChanged handler, which stores the clock
-                    // back into the scan board property.
+                    // Assigning the spinner fires its ValueChanged handler, which refreshes the
+                    // timings; _bInitControl keeps it from storing the clock back.
                     this.numericUpDown_myShiftClock.Value =125000/ _myclkUnitCycle;
                 }
 
@@ -484,6 +546,8 @@
 
                         }
                         (_scanBdProperty.ChipPropey as ChipHB200BRGBVExtendProperty).HB200B_T = (ushort)tmp1;
+                        // _myclkUnitCycle holds the new count here, so the timings can follow it.
+                        this.ScaleTimings();
 
                         
                     
@@ -602,7 +666,7 @@
         /// Saves first so _myclkUnitCycle holds the new count before the period, ranges, values and
         /// labels are rebuilt from it and the capability is recomputed.
         /// </summary>
-        private void comboBox_ShiftClock_SelectedIndexChanged(object sender, EventArgs e)
+        private void ApplyShiftClock()
         {
             this.SaveShiftClock();
             this.UpdateSignalPeriod();
@@ -612,23 +676,29 @@
             this.UpdateCapability();
         }
 
+        private void comboBox_ShiftClock_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyShiftClock();
+        }
+
         private void checkBox_myBTL_Click(object sender, EventArgs e)
         {
             this.MyCheckboxVisible(this.checkBox_myBTL.Checked);
-            // Switching modes resets the clock to a count of 125 (1000 Kbps) without the 255
-            // offset, matching the 1000 set on the spinner and preset index 3 below.
-            this._scanBdProperty.DclkUnitCycle = 125;
-            this._scanBdProperty.GCLKRate = 0;
+            // Switching modes resets the clock to 1000 Kbps, a count of 125: that is 1000 on the
+            // spinner and index 3 in the preset list.
             if (this.checkBox_myBTL.Checked)
             {
-                // Assigning a different value fires the control's change handler, which recomputes
-                // the timings; an unchanged value fires nothing.
                 this.numericUpDown_myShiftClock.Value = 1000;
             }
             else
             {
                 this.comboBox_ShiftClock.SelectedIndex = 3;
-
+            }
+            // Assigning a different value has fired the control's change handler, which applied the
+            // clock. An unchanged value fires nothing, so the reset is applied here.
+            if (_myclkUnitCycle != 125)
+            {
+                this.ApplyShiftClock();
             }
         }
         /// <summary>
@@ -652,25 +722,8 @@
 
         private void numericUpDown_myShiftClock_ValueChanged(object sender, EventArgs e)
         {
-            // Integer division: 400 Kbps gives 312 and 1800 gives 69.
-            _myclkUnitCycle = 125000/(int)this.numericUpDown_myShiftClock .Value ;
-            if (_myclkUnitCycle > 255)
-            {
-                _scanBdProperty.DclkUnitCycle = (byte)(_myclkUnitCycle - 255);
-                _scanBdProperty.GCLKRate = 128;
-
-            }
-            else
-            {
-                _scanBdProperty.DclkUnitCycle = (byte)_myclkUnitCycle;
-                _scanBdProperty.GCLKRate = 0;
-
-            }
-            this.UpdateSignalPeriod();
-            this.UpdateSignalValueRange();
-            this.UpdateSignalValue();
-            this.UpdateSignalValueCompany();
-            this.UpdateCapability();
+            // Same path as the presets; during a load SaveShiftClock skips the store.
+            this.ApplyShiftClock();
         }
 
         
@@ -678,11 +731,13 @@
         private void numUD_T0L_ValueChanged(object sender, EventArgs e)
         {
             this.SavenumUD_T0H();
+            this.RememberTimings();
         }
 
         private void numUD_T1H_ValueChanged(object sender, EventArgs e)
         {
             this.SavenumUD_T1H();
+            this.RememberTimings();
         }
 
 
